Four values of the lock insert reply, LockOrderSysID, UnderlyingAccountID, OrderStatus and InsertTime, carry explanations that matter to whoever reads them, such as an InsertTime of 0 not proving that a time was set. Today those remarks sit on private storage, so they never show up on the public members that callers use. Each of the four is also spelled out twice for no extra behaviour. Please put each explanation on its public member and cut the repetition for these four. Names, types, starting values and stored results must stay exactly as they are.

The class is a plain carrier for a lock insert reply, and the four values in question follow one pattern. There is a private field, a summary above that field, and further down a public property whose getter returns the field and whose setter assigns it. Nothing happens in between: no check, no conversion, no notification. Each value therefore takes a declaration plus an eleven-line property to say that something can be read and written.

The length alone would be a mild complaint. What makes these four worth touching is where the explanations live. The summary saying that InsertTime reads 0 when unset, and that this cannot be told apart from a real 0, hangs on the private insertTime. An editor tooltip or generated documentation for the public InsertTime takes its text from the property, which has none. The person who needs the warning is the one writing code against the property, and that person only finds it by opening the source and scrolling up to the fields.

The same holds for the other three. The remark that LockOrderSysID and LockRef are independent strings, the one that UnderlyingAccountID may differ from AccountID, and the one that OrderStatus is an uninterpreted sbyte code all name public members in their wording. They were written about the public surface and are simply attached to the wrong declaration.

Two moves are possible. I could lift the summaries onto the properties and leave the fields and long accessors alone. That fixes the visibility, but leaves four fields whose only purpose is to feed a getter and a setter that do nothing else. Once the comment has gone, the field has no reason of its own to exist. So I prefer to turn these four into auto-implemented properties and put the summary directly above each. Type, name and explanation then stand together in one place.

Shortening the accessors to one line each while keeping the fields is another candidate. It saves height but keeps the split between the declaration at the top and the property below, and that split is exactly what let the comments end up on the wrong side. Auto-implemented properties remove the cause and not just the bulk.

I limit this to the four values that have an explanation to move. Neighbours such as sessionID and orderVolume have no remark stranded on their fields, so the visibility problem does not arise for them, and they keep their written-out form. The cost is that two property styles sit side by side for a while. I accept that, because each converted property has a concrete reason, and the rest can follow later as a purely cosmetic step if somebody wants it.

Behaviour should be identical, and a few values show why. Take a reply where OrderStatus is set to 48 and InsertTime to 93015. Under the present lines the setters store 48 and 93015 in orderStatus and insertTime, and the getters hand back 48 and 93015. Under the new lines the compiler-supplied storage takes the same two numbers and returns them. There is no range check in either version, so an OrderStatus of -128 also survives the round trip.

The unset case matters just as much, since one of the summaries is about it. On a fresh object the present insertTime is 0 because an int field without an initializer starts there, and lockOrderSysID is null for the corresponding reason. The storage behind an auto-implemented property follows the same default rules, so InsertTime still reads 0 and LockOrderSysID still reads null. I add no initializers; turning null into an empty string would be a different result for callers.

Independence between values is kept too. If LockOrderSysID is set to "L001" and LockRef is never assigned, LockOrderSysID gives "L001" and LockRef stays null, before and after. Each auto-implemented property has its own storage, so the statements that LockOrderSysID is not filled from LockRef, and that UnderlyingAccountID is kept apart from AccountID, remain true word for word. That lets me carry the summaries over without rewording them.

On the calling side, the code that unpacks the native reply assigns LockOrderSysID, OrderStatus and InsertTime through the properties, and the trade message handler reads all four, casting OrderStatus to char. Both rely only on public names and types, which do not move. The accessors also keep the same signatures, so assemblies already compiled against this class should probably keep working without a rebuild.

The one thing that does disappear is the set of private names: lockOrderSysID, underlyingAccountID, orderStatus and insertTime. Only reflection over private fields could notice, for example a serializer that works on fields instead of properties. I consider that unlikely for a simple reply object, and the class declaration carries no serialization attribute, but a quick search for those names used as strings is still worth doing. A small practical loss is that a breakpoint can no longer be put on a statement inside these setters.

A test for this can be short. It should create an object and check that the two strings are null and the two numbers are 0, then assign distinct values to all four and read each one back, including a negative OrderStatus. It should also set LockOrderSysID alone and confirm that LockRef is still null, and set UnderlyingAccountID alone and confirm that AccountID is still null. Those checks hold under the present lines as well, which is the point: they pin that only the place of the documentation and the amount of code differ.

@@ -12,31 +12,12 @@
     public class CSHSInsRspLockInsertField
     {
         private string accountID;
-        /// <summary>
-        /// LockOrderSysID and LockRef are separate strings, and this class never fills one from the
-        /// other.
-        /// </summary>
-        private string lockOrderSysID;
         private int sessionID;
         private string lockRef;
         private string exchangeID;
         private string underlyingInstrID;
         private sbyte lockType;
         private int orderVolume;
-        /// <summary>
-        /// UnderlyingAccountID is stored separately from AccountID, so the two may hold different
-        /// values.
-        /// </summary>
-        private string underlyingAccountID;
-        /// <summary>
-        /// OrderStatus and LockType are sbyte codes from -128 to 127, kept without interpretation.
-        /// </summary>
-        private sbyte orderStatus;
-        /// <summary>
-        /// InsertTime is a plain int that reads 0 when unset, and the class cannot tell that apart
-        /// from a real 0.
-        /// </summary>
-        private int insertTime;
 
         public string AccountID
         {
@@ -49,17 +30,11 @@
                 this.accountID = value;
             }
         }
-        public string LockOrderSysID
-        {
-            get
-            {
-                return this.lockOrderSysID;
-            }
-            set
-            {
-                this.lockOrderSysID = value;
-            }
-        }
+        /// <summary>
+        /// LockOrderSysID and LockRef are separate strings, and this class never fills one from the
+        /// other.
+        /// </summary>
+        public string LockOrderSysID { get; set; }
         public int SessionID
         {
             get
@@ -126,39 +101,20 @@
                 this.orderVolume = value;
             }
         }
-        public string UnderlyingAccountID
-        {
-            get
-            {
-                return this.underlyingAccountID;
-            }
-            set
-            {
-                this.underlyingAccountID = value;
-            }
-        }
-        public sbyte OrderStatus
-        {
-            get
-            {
-                return this.orderStatus;
-            }
-            set
-            {
-                this.orderStatus = value;
-            }
-        }
-        public int InsertTime
-        {
-            get
-            {
-                return this.insertTime;
-            }
-            set
-            {
-                this.insertTime = value;
-            }
-        }
+        /// <summary>
+        /// UnderlyingAccountID is stored separately from AccountID, so the two may hold different
+        /// values.
+        /// </summary>
+        public string UnderlyingAccountID { get; set; }
+        /// <summary>
+        /// OrderStatus and LockType are sbyte codes from -128 to 127, kept without interpretation.
+        /// </summary>
+        public sbyte OrderStatus { get; set; }
+        /// <summary>
+        /// InsertTime is a plain int that reads 0 when unset, and the class cannot tell that apart
+        /// from a real 0.
+        /// </summary>
+        public int InsertTime { get; set; }
      
     }
 }
